When the model writes a value back to a ValidationView field that the user is typing in, the field text is always replaced and the cursor jumps to the start. In signed decimal fields this can also destroy unfinished input: "-" becomes "0", and "1.0" on the way to "1.05" becomes "1". While the field has focus, text the user typed should stay if it already stands for the same number, and identical text should not be rewritten. When the text really has to change, the cursor should stay in place. Fields without focus should behave as they do today.

The trouble sits in SetValueImpl. It ends in one of two assignments to view.Value.Text, one with the comma turned into a dot for ru-RU and one without. Neither looks at what the field already holds or whether the user is in it. On Android, assigning Text to an EditText puts the cursor at the start, so even a write of the same characters disturbs someone who is typing.

The signed decimal branch makes it worse, because what the handler reports is not always what the field shows. A lone "-" is reported as "0". If the model then writes "0" back, the current lines put "0" into the field and the minus sign is gone. The substitution exists to give the model a parsable number while the user is still typing, so the return direction should respect that same unfinished state.

A model that tidies its numbers causes the same loss without any substitution. Under ru-RU, typing "1.0" reports "1,0". If the model keeps a number and answers "1", SetValueImpl writes "1", and a user heading for "1.05" has to start over. The converting base class probably suppresses a write that merely echoes the reported value during the report, but that cannot help when the answer is formatted differently or arrives later.

So I want SetValueImpl to ask whether the field already stands for the incoming value. For that it has to know what the current text would report, which today exists only as a series of FireValueChanged calls inside HandleValueChanged. I turn that logic into ToModelValue, which returns the string, and let the handler fire the result once. The list of incomplete entries, the ru-RU replacement and the pass-through for every other input type keep their outcomes. The input type test moves into IsSignedDecimal, so both directions share one definition.

Comparing strings alone is not enough, since "1,0" and "1" differ as text. I compare them as decimals, after turning commas into dots and parsing with the invariant culture, allowing only a leading sign and a decimal point. "12." parses as 12 and "-0" as zero, so both survive a model that answers "12" or "0". Anything that does not parse, including null, counts as different and goes on to the write. Decimal suits this better than double, because short typed fractions compare exactly.

The numeric rule must not apply to text the model itself put there. Suppose the model first writes null into a signed decimal field and later writes "0". The empty text maps to "0", so a comparison without any memory would leave the field blank where "0" appears today. This matters because a screen can open with its first field already focused. I therefore remember whether the current text came from the user. WriteText raises a flag around the assignment, and the handler records the text as typed only when that flag is down.

Order matters in the handler. The typed flag has to be set before FireValueChanged, because the model may answer while it is still handling the report, and SetValueImpl would otherwise judge the entry by stale state. The handler still calls FireValueChanged for text that arrives through a model write, as it does now, and leaves it to the base class to decide what to do with that. Lowering the write flag in a finally block keeps a failing assignment from marking later typing as the model's.

Focus is the other condition. Without focus there is no typing to protect and no cursor anyone is watching, so SetValueImpl goes straight to the write, even when the text is the same. That keeps the first fill of a form, and whatever else may listen to text changes on the field, as it is today. It also means an abandoned "-" does not block the model: once the user has moved on, the next "0" written replaces it. I do not force such a write when focus is lost, since that would be a new behaviour of its own.

With focus, identical text is skipped for every input type, with null treated as empty. When the text does differ, I read SelectionEnd before writing and restore it afterwards. A cursor at the end goes to the new end, which suits a value that grew or shrank while the user was appending. Any other cursor keeps its index, limited to the new length. I take that length from the field after the write and not from the string, because an input filter may shorten the text and SetSelection fails beyond the end.

Take ru-RU, a focused signed decimal field and a typed "1.0", with the model answering "1". The present lines replace "1" with "1" only in the sense of the string: the field text "1.0" is overwritten by "1" and the cursor lands at 0. With the new lines, ToModelValue gives "1,0", both sides parse to the same number and SetValueImpl returns, so the next keystroke yields "1.05".

For a real change, take "12.5" with the cursor after the first digit and a model value of "7,25". Today the field shows "7.25" with the cursor at 0. With the new lines it shows the same "7.25", since the numbers differ, and the cursor is at 1. Had it stood at 4, the end of "12.5", it would again be at 4, the end of "7.25".

One alternative is to stop reporting "0" for incomplete entries, so that nothing wrong could come back. That would take away the parsable number the model now relies on, and it would do nothing for "1.0" or for the cursor. Skipping every write while the field has focus would be simpler still, but then a genuine correction by the model would never reach the user. Comparing first keeps corrections and drops only the writes that carry no news.

Setup constructs this binding from a ValidationView alone, and the constructor stays as it is, so registration is unaffected. Tests should pin a focused "-" surviving a written "0", "1.0" surviving "1", and the same writes going through without focus. They should also cover a model null followed by "0" in a focused field, which must show "0", and the cursor both at the end and in the middle when a different value arrives. The reported strings for "-", "" and "12.5" under ru-RU deserve a check too, because that logic changes shape.

@@ -3,7 +3,8 @@
  * AfterTextChanged on that field drives HandleValueChanged, which reports the text to the model;
  * SetValueImpl writes model values back, and Dispose detaches the handler. For a field whose input
  * type is exactly signed decimal, incomplete entries are reported as "0". Under the ru-RU UI
- * culture the model uses commas while the field uses dots.
+ * culture the model uses commas while the field uses dots. While the field has focus, SetValueImpl
+ * leaves text alone that already stands for the model value, and otherwise keeps the cursor in place.
  */
 namespace Registrator.Droid.Bindings
 {
@@ -11,6 +12,7 @@
     using MvvmCross.Binding;
     using MvvmCross.Binding.Bindings.Target;
     using System;
+    using System.Globalization;
     using System.Threading;
     using Droid.Customs;
 
@@ -26,6 +28,16 @@
         private bool _subscribed;
 
         /// <summary>
+        /// Set while a model value is being written, so that the handler can tell it from typing.
+        /// </summary>
+        private bool _isWritingTarget;
+
+        /// <summary>
+        /// Records that the current text of the field was typed and not written by the model.
+        /// </summary>
+        private bool _typedByUser;
+
+        /// <summary>
         /// Получить представление привязки.
         /// </summary>
         protected ValidationView View
@@ -53,9 +65,26 @@
             // The text is read from the inner Value field, not from the ValidationView itself.
             var text = view.Value.Text;
 
-            // The three flags must match exactly. Any other input type skips both the "0"
-            // substitution and the separator change.
-            if (view.Value.InputType == (InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal))
+            // Set before the report, because the model may write back while it handles the value.
+            _typedByUser = !_isWritingTarget;
+            FireValueChanged(ToModelValue(view, text));
+        }
+
+        /// <summary>
+        /// The three flags must match exactly. Any other input type skips the "0" substitution,
+        /// the separator change and the comparison by number.
+        /// </summary>
+        private static bool IsSignedDecimal(ValidationView view)
+        {
+            return view.Value.InputType == (InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal);
+        }
+
+        /// <summary>
+        /// Returns the value that the model gets for the given field text.
+        /// </summary>
+        private static string ToModelValue(ValidationView view, string text)
+        {
+            if (IsSignedDecimal(view))
             {
                 // Text that is empty, or only a sign and/or a separator such as "-" or "+.", maps
                 // to "0". This keeps the model supplied with a parsable number while the user is
@@ -66,20 +95,16 @@
                     text == "+." || text == "-." ||
                     text == "+")
                 {
-                    FireValueChanged("0");
-                    return;
+                    return "0";
                 }
                 else if (Thread.CurrentThread.CurrentUICulture.Name == "ru-RU")
                 {
                     // Under ru-RU a typed "12.5" is sent to the model as "12,5".
-                    FireValueChanged(text.Replace('.', ','));
-                    return;
+                    return text.Replace('.', ',');
                 }
-                FireValueChanged(text);
-                return;
-            }
-
-            FireValueChanged(text);
+            }
+
+            return text;
         }
 
         /// <inheritdoc/>
@@ -118,14 +143,63 @@
             // This is the opposite direction: the model's "12,5" is shown as "12.5". The
             // null-conditional operator keeps a null model value as null text instead of calling
             // Replace on it.
-            if ((Thread.CurrentThread.CurrentUICulture.Name == "ru-RU") && (view.Value.InputType == (InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal)))
-            {
-                view.Value.Text = ((string)value)?.Replace(',', '.');
-            }
-            else
-            {
-                view.Value.Text = (string)value;
-            }
+            var text = (string)value;
+            if ((Thread.CurrentThread.CurrentUICulture.Name == "ru-RU") && IsSignedDecimal(view))
+            {
+                text = text?.Replace(',', '.');
+            }
+
+            if (!view.Value.HasFocus)
+            {
+                WriteText(view, text);
+                return;
+            }
+
+            // An unfinished "-" or "1.0" must not turn into "0" or "1" in the middle of typing.
+            if (((text ?? "") == view.Value.Text) || IsTypedNumber(view, text))
+            {
+                return;
+            }
+
+            // Assigning Text moves the cursor to the start, so it is put back. The length is read
+            // after the write, because input filters may shorten the text.
+            var cursor = view.Value.SelectionEnd;
+            var wasAtEnd = cursor >= view.Value.Text.Length;
+            WriteText(view, text);
+            var length = view.Value.Text.Length;
+            view.Value.SetSelection(wasAtEnd ? length : Math.Max(0, Math.Min(cursor, length)));
+        }
+
+        private void WriteText(ValidationView view, string text)
+        {
+            _isWritingTarget = true;
+            try
+            {
+                view.Value.Text = text;
+            }
+            finally
+            {
+                _isWritingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user typed the current text and it stands for the same number.
+        /// </summary>
+        private bool IsTypedNumber(ValidationView view, string text)
+        {
+            decimal typed;
+            decimal written;
+            return _typedByUser && IsSignedDecimal(view) &&
+                TryParseNumber(ToModelValue(view, view.Value.Text), out typed) &&
+                TryParseNumber(text, out written) &&
+                typed == written;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text?.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number);
         }
 
         /// <inheritdoc/>
